In ledge mode, pressing Jump can sync the animation to a ledge beside the character instead of the one it faces. Any ledge even slightly ahead counts as being in front, and the nearest then wins, so a close ledge almost level with the character's shoulder beats one straight ahead.

Only ledges reasonably in line with the character's facing should count, with the nearest of those chosen. A ledge the character stands right against must still work when its pivot is slightly to one side. If the only ledges are off to the side, nothing should play.

The ledge choice comes down to one condition. For each Ledge the overlap sphere returns, the loop takes the offset from the character to the ledge's transform and accepts it when its dot product with transform.forward is positive and its squared distance is the smallest so far. The first half is meant to say "in front", but a positive dot product only says "not level and not behind". It admits everything up to a hair short of ninety degrees on either side, and the distance then decides alone.

That goes wrong whenever a side ledge is closer. Suppose, in the character's own axes, one ledge sits 1.5 to the side, 1 up and 0.1 ahead, and another sits dead centre, 1 up and 2 ahead. Today the first has a dot product of 0.1, which passes, and a squared distance of 3.26. The second has a dot product of 2 and a squared distance of 5. The side ledge wins, although the character is looking straight at the other one.

The cause is therefore the facing test, not the distance ranking. Among ledges that really are in front, nearest-first is a sensible rule, and the header promises exactly that, so I leave dist and closest as they are. What I want is a stricter idea of "in front" that measures how far off to the side a ledge is relative to how far ahead it is.

The obvious tightening is a plain angle limit, but it behaves badly at close range. The position compared is the ledge's transform, which is probably not always at the point nearest the character. If the character stands right against a ledge whose pivot is 0.4 to the side and 0.2 ahead, the heading to that pivot is more than sixty degrees off, yet it is plainly the right ledge. A 45 degree cone would refuse it. Shrinking the sphere doesn't help either: it is centred one unit ahead of the character, so a radius small enough to drop the unwanted ledge in my example would also drop good ones farther ahead.

So I allow a fixed sideways slack plus an amount that grows with the distance ahead: 0.5 units, and one more unit for each unit ahead. In the first example the side ledge is allowed 0.6 and sits at 1.5, so it is refused; the centred ledge is 0 to the side against an allowance of 2.5, so it is chosen. The pivot at 0.4 and 0.2 is allowed 0.7 and stays accepted, as it is today. The two numbers are judgement calls, so I name them as constants next to animName, with a comment giving the rule they form.

To get the two distances I turn the offset into the character's axes with the inverse of its rotation. The z component is then the same quantity the dot product with transform.forward gives, and x is the sideways part. I use the rotation rather than a full inverse transform because the offset should stay in world units; any scale on the character would otherwise distort the slack. Height is dropped from the facing test, since a ledge well above the character but straight ahead is still in front. It still counts in the squared distance, as before.

The strict boundary has to survive. The present condition rejects a dot product of exactly zero, which covers a ledge directly overhead of an upright character. With the slack alone, zero ahead and zero to the side would pass, because 0 is within 0.5. The check for ahead being zero or less therefore comes first and returns false, so nothing level with or behind the character gets in through the slack.

The visible consequence is in Update. If a ledge was found only because of the loose test, the search now returns null, and the existing condition on ledge mode and a non-null ledge means Jump plays nothing. That is the same outcome as having no ledge nearby, and it is better than syncing to something the character isn't facing. I spell it out in the header and in the comment above that condition, and I reword the loop comment, which would otherwise still describe the dot product.

A test should place two ledges as in the first example and check that the centred one is chosen, then remove it and check that none is. It should also cover the close pivot slightly to one side, a mirrored copy of the side case to pin the absolute value, a ledge exactly level with the character, and two qualifying ledges at different distances so the nearest rule stays fixed. Repeating one case with the character turned ninety degrees would confirm that the offsets are judged against its facing rather than the world axes.

@@ -1,13 +1,20 @@
 /*
  * Plays a fixed animation on the CharacterAnim cached in Start whenever Jump is pressed and that
- * animation isn't already running. In ledge mode the play is synced to the nearest ledge in front;
- * otherwise root motion is switched to XZ movement and rotation.
+ * animation isn't already running. In ledge mode the play is synced to the nearest ledge in front,
+ * where "in front" means ahead of the character and not too far off to either side of its facing;
+ * when no ledge qualifies nothing plays. Outside ledge mode root motion is switched to XZ movement
+ * and rotation.
  */
 using UnityEngine;
 
 public class CharacterTest : MonoBehaviour {
 
     private const string animName = "ledge_kill_extra1";
+    // A ledge counts as in front when its sideways offset from the character's facing is at most
+    // ledgeSideSlack, plus ledgeSideSlope for every unit it lies ahead. The slack keeps a ledge the
+    // character stands right against, even if its pivot is a little to one side.
+    private const float ledgeSideSlack = 0.5f;
+    private const float ledgeSideSlope = 1.0f;
     public bool DebugBreak;
     private CharacterAnim mCharacterAnim;
     bool walkLock = false;
@@ -36,7 +43,8 @@
                     ledge = FindLedge();
                 }
 
-                // In ledge mode nothing plays unless a ledge was found.
+                // In ledge mode nothing plays unless a ledge was found in front; one that is merely
+                // close by, off to the side, doesn't count.
                 if (!isLedge || ledge != null)
                 {
                     if (DebugBreak)
@@ -67,13 +75,15 @@
 
         float closest = float.MaxValue;
         Transform ledge = null;
+        // The sphere also reaches past the character's sides and behind it, so what it returns
+        // still has to be checked against the facing.
         foreach( Ledge iter in ComponentIter.OverlapSphere<Ledge>( offset, 3.0f ) )
         {
             Vector3 dir = iter.transform.position - transform.position;
             float dist = dir.sqrMagnitude;
-            // Only ledges ahead (positive dot with forward) count, and the nearest wins; with
+            // Only ledges in front (see IsInFront) count, and the nearest of those wins; with
             // none, null is returned.
-            if( Vector3.Dot( dir, transform.forward ) > 0 && dist < closest )
+            if( IsInFront( dir ) && dist < closest )
             {
                 closest = dist;
                 ledge = iter.transform;
@@ -81,4 +91,23 @@
         }
         return ledge;
     }
+
+    // Tells whether a world-space offset from the character leads to something in front of it.
+    bool IsInFront( Vector3 dir )
+    {
+        // In the character's own axes z is the distance ahead and x the distance to the side.
+        // Height (y) is left out, so a ledge above or below is judged by its heading alone.
+        Vector3 local = Quaternion.Inverse( transform.rotation ) * dir;
+        float ahead = local.z;
+        float side = Mathf.Abs( local.x );
+
+        // Level with the character or behind it is never in front. Without this check the slack
+        // would let in a ledge directly overhead.
+        if( ahead <= 0 )
+        {
+            return false;
+        }
+
+        return side <= ledgeSideSlack + ledgeSideSlope * ahead;
+    }
 }
